When someone shares a track certificate from its viewer, the app downloads the PDF first. Until that finishes, the viewer only shows that it is loading. The download may take up to thirty minutes, so on a slow connection nobody can tell whether it is moving or stuck. Please show in the viewer's title how much of the PDF has arrived, as a percentage, whenever the server tells us the size, and put the normal title back afterwards. Tapping share again while a download is running should do nothing. The time limit must still cover the whole download, and a failed one must leave no file behind.

The share command sets webPage.IsLoading to true, asks for the PDF with httpClient.GetAsync(urlPdf), reads the content with ReadAsByteArrayAsync, and writes it out with File.WriteAllBytesAsync. In the finally block it sets IsLoading back to false. Between those two points the user has one bit of information: something is happening. The client timeout is thirty minutes, so the code itself expects that some downloads are slow, and for those a bare loading state says too little.

The cause is the shape of the request. GetAsync without a completion option returns only when the whole body is buffered, so by the time the code gets control back there is no progress left to report. I need the response as soon as the headers arrive, and then I have to read the body in pieces, counting bytes as they come. HttpCompletionOption.ResponseHeadersRead together with ReadAsStreamAsync gives exactly that, and both belong to the HTTP library the code already uses.

Next is where to show the number. A progress bar would need work in the viewer page itself, and a sentence such as "downloading" would need a translated resource. The viewer is pushed with Navigation.PushAsync, so it is a Xamarin.Forms page and has a Title. A percentage needs no translation. I put it in front of the track name, because a long name is likely to be cut off at the end of a navigation bar and a trailing number would be the first thing lost.

Take a PDF of 1,000,000 bytes on a slow line. Under the present lines the title never changes: the code waits in GetAsync, then writes the buffer in one go. Under the new lines, if the first read fills the 81,920-byte buffer, received times 100 divided by total is 8, and the title becomes "8% - " followed by the track name. A second full read brings received to 163,840 and the title to 16%. Real reads can be smaller, which only makes the steps finer. The last read reaches 100%, and the finally block then puts the earlier title back.

Not every response announces its size. With a chunked body, ContentLength is null, and I treat that as zero and skip the reporting. The user then gets what they get today, a loading viewer with its usual title, and the file still arrives in full. The same test keeps a declared length of zero out of the division. I also cap the value at 100, so a body longer than its declared length cannot produce an odd figure.

Switching to header completion has a side effect that is easy to miss. HttpClient.Timeout guards the GetAsync call, and with ResponseHeadersRead that call ends once the headers are in. A thirty-minute Timeout alone would therefore stop covering the body, and a stalled transfer could hang with no limit. I create a CancellationTokenSource with the same thirty minutes and pass its token to the request, to every read and to every write, so one clock runs over the whole download.

The client's own Timeout still has to be raised, because its default of 100 seconds would otherwise cut off a server that is slow to start answering. Both places use one DownloadTimeout value so they cannot drift apart. How quickly a read that is already blocked reacts to the token depends on the platform's HTTP handler. I expect it to be acceptable, but it is worth checking on a device.

A second tap on share matters more once the body is streamed. At present nothing in the command stops it: a second run deletes the cached copy, requests the PDF again and asks to share again, and whichever run finishes first turns IsLoading off while the other is still working. With streaming, the target file stays open for the whole transfer, so a second run would probably collide with it, and two runs would also fight over the title. I therefore let a tap return at once while a download is active.

I considered using webPage.IsLoading as that guard, since it already exists. But the viewer probably also uses it while its web content loads, and then a tap during that phase, which works today, would be swallowed. A local isDownloading variable captured by the command says precisely what I mean and lives as long as the viewer. The check comes after the permission request, with no await between the test and the assignment, so two taps that were both waiting for permission cannot both pass on the UI thread.

The title to restore is read after that guard, so it can never be a percentage left by another run. It is put back in the finally block beside IsLoading, which covers success and failure alike. One thing still has to be checked: if the viewer changes its own title while a download runs, the restore would bring back the older one. Since the track name is what WebPage.GetInstance receives, I think the title is probably fixed to that name.

Failure needs care too. Today the file is written only after the complete body is in memory, so a broken transfer leaves nothing in the cache. Streaming would leave half a PDF there. The new method catches any failure, removes the partial file if it exists, and rethrows with a plain throw, so the original exception carries on to the command's own handling. The delete happens after the using blocks have closed the stream. EnsureSuccessStatusCode still runs before the file is created, so an error status never touches the disk.

For reporting I use a plain Action<int> rather than Progress<int>. Progress posts its callbacks, so a final one could land after the finally block and leave "100% - " stuck in the title. The command starts on the UI thread and the awaits keep their context, so calling the action directly is safe and happens in order. I call it only when the whole percentage changes, which bounds the title updates to at most 101 however many reads there are.

OpenCertificate keeps its signature, so the track list and the track detail page, which both call it through TrackBusiness.GetInstance(this), need no change. The file path, the authorization header and the share request stay as they are. What a user can notice is the percentage in the title and the ignored second tap.

A test would do best to drive the download with a fake message handler. A body with a known length should yield rising percentages that end at 100, and a file equal to the body. A body without a length should yield no reports and still a complete file. A stream that throws midway should leave no file and surface the same exception. On the viewer, two quick taps should cause one request, and the title afterwards should equal the title before, after a success as well as after a failure.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
 using NorroTec.Core.Data;
@@ -37,6 +38,12 @@
         protected static InstancesController<TrackBusiness> ictrl = new InstancesController<TrackBusiness>();
         protected ContentPageBase page { get; set; }
 
+        // Thirty minutes for one whole download, well above HttpClient's default of 100 seconds.
+        private static readonly TimeSpan DownloadTimeout = new TimeSpan(0, 30, 0);
+
+        // Most bytes taken from the response in one read.
+        private const int DownloadBufferSize = 81920;
+
         public static TrackBusiness GetInstance(ContentPageBase page)
         {
             if (!ictrl.HasCustom())
@@ -62,6 +69,10 @@
                 var urlCertificateView = $"{server}/{track.UrlCertificateView}";
 
                 var webPage = WebPage.GetInstance(urlCertificateView, null, track.TrackName, true, true);
+
+                // Shared by all taps on the share button, so one viewer runs one download at a time.
+                var isDownloading = false;
+
                 // The values are the track id and the enroll date to the millisecond, joined by a
                 // comma in the same order as the two names in the last argument.
                 page.TrackAppPage("TrackCertificateViewer", string.Join(",", track.TrackId, track.EnrollDate.ToString("yyyy-MM-dd HH:mm:ss.fff")), "TrackId,EnrollDate");
@@ -77,6 +88,13 @@
                         if (!await Permissions<Permissions.StorageWrite>.GetPermissionAsync())
                             return;
 
+                        // A second download would fight over the viewer title and the cached file.
+                        if (isDownloading)
+                            return;
+
+                        isDownloading = true;
+                        var viewerTitle = webPage.Title;
+
                         // Loading shows on the viewer page, but alerts go to the calling page.
                         webPage.IsLoading = true;
                         try
@@ -85,9 +103,9 @@
 
                             var httpClient = new HttpClient();
                             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("PerformaToken", token);
-                            // TimeSpan(0, 30, 0) is thirty minutes, well above HttpClient's
-                            // default of 100 seconds.
-                            httpClient.Timeout = new TimeSpan(0, 30, 0);
+                            // This covers only the wait for the headers, because the body is read as
+                            // a stream. DownloadCertificateAsync applies the same limit to the whole.
+                            httpClient.Timeout = DownloadTimeout;
 
                             var filename = Resource.AppResource.Certificate + " - " + track.TrackName + ".pdf";
 
@@ -102,14 +120,9 @@
                                 File.Delete(file);
                             }
 
-                            using (var response = await httpClient.GetAsync(urlPdf))
-                            {
-                                // A non-success status throws HttpRequestException, which is not a
-                                // WebException and so reaches the generic catch.
-                                response.EnsureSuccessStatusCode();
-                                var buffer = await response.Content.ReadAsByteArrayAsync();
-                                await File.WriteAllBytesAsync(file, buffer);
-                            }
+                            // The percentage comes first so that a long track name cannot push it out.
+                            await DownloadCertificateAsync(httpClient, urlPdf, file,
+                                percent => webPage.Title = $"{percent}% - {track.TrackName}");
 
                             await Share.RequestAsync(new ShareFileRequest
                             {
@@ -137,6 +150,8 @@
                         finally
                         {
                             webPage.IsLoading = false;
+                            webPage.Title = viewerTitle;
+                            isDownloading = false;
                         }
                     })
                     });
@@ -144,5 +159,58 @@
                 await page.Navigation.PushAsync(webPage);
             }
         }
+
+        /// <summary>
+        /// Streams the PDF into the file and passes each new whole percentage to onProgress, on the
+        /// calling context. Nothing is reported when the server does not send the length.
+        /// </summary>
+        private static async Task DownloadCertificateAsync(HttpClient httpClient, string url, string file, Action<int> onProgress)
+        {
+            try
+            {
+                using (var cancellation = new CancellationTokenSource(DownloadTimeout))
+                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
+                {
+                    // A non-success status throws HttpRequestException, which is not a
+                    // WebException and so reaches the generic catch of the share command.
+                    response.EnsureSuccessStatusCode();
+
+                    var total = response.Content.Headers.ContentLength ?? 0;
+                    var buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    var lastPercent = -1;
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = File.Create(file))
+                    {
+                        int count;
+                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellation.Token)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, count, cancellation.Token);
+                            received += count;
+
+                            if (total <= 0)
+                                continue;
+
+                            var percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                onProgress(percent);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A broken transfer must not leave half a certificate in the cache.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                throw;
+            }
+        }
     }
 }
